The offline sensor graph always draws accelerometer axes from -15 to 15, and gyroscope and magnetometer axes from -200 to 200, whatever the recording holds. Samples beyond those bounds fall outside the graph. Small motions, such as gravity on one axis changing by a fraction, show up as a flat line. Each sensor's axis range should follow its own recorded samples and land on readable round bounds. The zero padding drawn after a shorter series must stay in view. The old fixed ranges should remain available to callers that want them.

Today `Show` builds three graph items per sensor through `Point3D` and passes each one a hard-coded range: -15 and 15 for Accel, -200 and 200 for Gyro and Mag. The values go straight into `ValueMin` and `ValueMax`. Nothing in `Show` ever looks at the samples to choose a range. The values are read only later, lazily, through `FetchValueExt` when `GraphOffLineData` runs.

This causes two problems. A gyro recording that swings from -350 to 420 has peaks well outside -200 to 200, so the picture misses the interesting part. An accelerometer Z axis that sits between 9.6 and 10.0 takes up a sliver of a 30-unit range and looks flat. Mag shares the gyro's numbers through the same repeated literals.

I want the range fitted to the data per sensor, not per axis. X, Y and Z of one sensor should share a scale so they stay comparable, which is also how the fixed ranges work now. So for each sensor I scan all finite samples of all three components and take the minimum and maximum. I pad by 5% of the span on each side and then round outward to a "nice" step. The step is 1, 2 or 5 times a power of ten, chosen from the padded span.

There is one subtlety that the existing comment in `Point3D` points at. A series shorter than `imageCount` is padded with zeros by the fetch delegates. If the fitted range of such a series does not contain zero, the padding is drawn off-scale. But `imageCount` is only final after the loop has seen every series, and `Point3D` is called inside the loop. So I cannot fit the range inside `Point3D`. Instead I keep each sensor's series together with its three items in a list of tuples. After the loop, once `imageCount` is known, I fit each sensor with an "include zero" flag set when `ValueCount < imageCount`, and write the result into the items. This happens before `GraphCreateItems`, so the graph receives the fitted ranges. It relies on `GraphSimpleItem` being a reference type, which it almost certainly is, since the same instances sit in `items` and in the tuple arrays. That still has to be checked.

I considered computing the range lazily inside the graph library, or reading `ValueMin` back from the items as a fallback. The library is outside this file, and I do not want to depend on a getter I have not seen used. So the fitting helper returns a bool together with out values. When it finds no finite sample at all, or the span overflows, it returns false and the items keep the nominal range that `Point3D` already set. The fixed numbers therefore survive as named constants (`AccelNominalRange`, `GyroNominalRange`, `MagNominalRange`) and serve as the fallback. This also removes the duplicated magic literals from the three branches.

Callers must keep working. Today the viewer calls `GraphData.Show(node.Value)` with a single argument. I add an optional `fitRangesToData` parameter that defaults to true, so that call compiles and gets the new behaviour, which is the point of the task. Passing false gives exactly today's fixed ranges, because then the post-loop pass is skipped and the nominal constants equal the old literals.

Here are worked examples of the rounding. Take an accel series from -3.2 to 12.7. The span is 15.9, and 5% padding is 0.795, giving -3.995 to 13.495 with a span of 17.49. The power of ten is 10 and the fraction 1.749, so the step is 0.2·10 = 2. Floor(-3.995/2)·2 = -4 and ceil(13.495/2)·2 = 14, so the range is -4 to 14 instead of -15 to 15. For the gyro from -350 to 420, the padded span is 847, the step 100, and the result -400 to 500 instead of clipping at 200.

Now the near-constant Z axis from 9.6 to 10.0, with all three components in that band for simplicity. It pads to 9.58 to 10.02, the span is 0.44, the power of ten 0.1, the fraction 4.4 and the step 0.05. That gives roughly 9.55 to 10.05. If the same accel series has 500 samples while Gyro has 800, `imageCount` is 800 and the accel needs zero included. The raw range becomes 0 to 10.0, padded to -0.5 to 10.5, with step 2, giving -2 to 12. The 300 zero samples at the end are then drawn on the graph.

Degenerate spans need care. A series whose samples are all identical has span 0. Padding by a percentage of zero does nothing, and a zero step would divide by zero. In that case I widen by 10% of the magnitude, or by 1 when the value is 0 itself. An all-zero series thus gets -1 to 1, since the widened span of 2 gives step 0.2 and the bounds are already multiples of it.

Non-finite samples are another case. NaN and infinities are skipped while scanning. I use `double.IsNaN` and `double.IsInfinity` rather than a finite check so it works on older frameworks. If huge finite values make `rangeMax - rangeMin` overflow to infinity, before or after padding, the helper gives up and the nominal range stays. Without this, `Math.Log10` of infinity would turn the step into infinity and the bounds into NaN.

The rounding itself has limits. Floor and ceil on the divided values never move inward, so the data never touches the frame. Floating-point noise can make a bound like 9.55 print as 9.549999. That is harmless for plotting, and the pen still fits.

Several comments describe the old behaviour and must change with it. The header comment says nothing about ranges, and it should now say how they are chosen. The comment in the Accel branch claims fixed ranges of -15 to 15 and -200 to 200, and becomes a description of nominal ranges that are refitted after the loop. The zero-padding comment in `Point3D` gains the note that a fitted range then includes 0. The summary of `Show` documents the new parameter.

Nothing else moves. The order of items stays Accel, Gyro, Mag with X, Y, Z each. Colors and `imageCount` are unchanged, as are the graph title and the dispatcher pumping. A series that is missing or empty is still skipped and never enters the sensor list, so it is never fitted.

A test should pin down several things. The range helper should return -4 and 14 for the first accel example, and -400 and 500 for the gyro example. It should return false for a series of only NaN. It should include zero when the flag is set, and give -1 to 1 for an all-zero series. It should also confirm that `fitRangesToData: false` leaves the items at the exact nominal ±15 and ±200. The graph calls need a running WPF application, so the range helper is the practical unit to test directly.

@@ -4,7 +4,9 @@
  * each series in lists named "AGM" into three graph items through Point3D. Point3D takes colors
  * from a counter that Show shares with it. Show tracks the longest series length, creates the
  * items, sets up the offline graph with that length, lets the dispatcher catch up and then loads
- * the data. The setup classes hold only fields and properties with defaults.
+ * the data. By default each sensor's axis range is fitted to its recorded samples and rounded
+ * outward to a readable step; the fixed nominal ranges are kept as fallback and on request.
+ * The setup classes hold only fields and properties with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 namespace UniversalStorageV4 {
     public class GraphData {
 
+        // Nominal axis ranges, used as +-value when ranges are not fitted or no finite sample
+        // exists.
+        const double AccelNominalRange = 15;
+        const double GyroNominalRange = 200;
+        const double MagNominalRange = 200;
+
+        // Share of the data span added below the minimum and above the maximum before rounding.
+        const double RangePadding = 0.05;
+
         /// <summary>
         /// Expects a DataValueInfoDevice, and any other subtype makes the cast throw. Only the set
-        /// at Items[0] is read, so series in later sets are not graphed.
-        /// </summary>
-        public static void Show(DataValueExtBase dataValueExtBase) {
+        /// at Items[0] is read, so series in later sets are not graphed. With fitRangesToData
+        /// (the default) each sensor's X, Y and Z share a range fitted to its samples; with false
+        /// the fixed nominal ranges are used.
+        /// </summary>
+        public static void Show(DataValueExtBase dataValueExtBase, bool fitRangesToData = true) {
             UniversalDataV4.ValuesInfos.DataValueInfoDevice dataValueInfoDevice = (UniversalDataV4.ValuesInfos.DataValueInfoDevice)dataValueExtBase;
             UniversalDataV4.ValuesInfos.DataValueInfoSet dataValueInfoSetMain = dataValueInfoDevice.Items[0];
             List<GraphSimpleItem> items = new List<GraphSimpleItem>();
@@ -32,6 +45,9 @@
             // graph's sample count.
             int colorNum = 0;
             int imageCount = 0;
+            // Each graphed sensor with its three items, so that ranges can be fitted once
+            // imageCount is final.
+            List<Tuple<UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble, GraphSimpleItem[]>> sensors = new List<Tuple<UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble, GraphSimpleItem[]>>();
             foreach (UniversalDataV4.ValuesInfos.DataValueInfoList dataValueInfoList in dataValueInfoSetMain.Items.All) {
                 if (dataValueInfoList.Name == "AGM") {
                     UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble accel = dataValueInfoList.Items.Get<UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble>("Accel");
@@ -42,23 +58,44 @@
                     // is positive here, the imageCount test takes the maximum: with Accel at 500
                     // samples and Gyro at 800, imageCount ends at 800.
                     if (accel != null && accel.ValueCount > 0) {
-                        // Accel gets a fixed axis range of -15 to 15, and Gyro and Mag below get
-                        // -200 to 200.
-                        items.AddRange(Point3D(accel, "Accel", ref colorNum, -15, 15));
+                        // Accel starts with the nominal range of +-AccelNominalRange, and Gyro and
+                        // Mag below with their own nominal ranges. When fitRangesToData is set the
+                        // ranges are refitted after the loop.
+                        GraphSimpleItem[] accelItems = Point3D(accel, "Accel", ref colorNum, -AccelNominalRange, AccelNominalRange);
+                        items.AddRange(accelItems);
+                        sensors.Add(Tuple.Create(accel, accelItems));
                         if (imageCount == 0 || imageCount < accel.ValueCount) {
                             imageCount = accel.ValueCount;
                         }
                     }
                     if (gyro != null && gyro.ValueCount > 0) {
-                        items.AddRange(Point3D(gyro, "Gyro", ref colorNum, -200, 200));
+                        GraphSimpleItem[] gyroItems = Point3D(gyro, "Gyro", ref colorNum, -GyroNominalRange, GyroNominalRange);
+                        items.AddRange(gyroItems);
+                        sensors.Add(Tuple.Create(gyro, gyroItems));
                         if (imageCount == 0 || imageCount < gyro.ValueCount) {
                             imageCount = gyro.ValueCount;
                         }
                     }
                     if (mag != null && mag.ValueCount > 0) {
-                        items.AddRange(Point3D(mag, "Mag", ref colorNum, -200, 200));
+                        GraphSimpleItem[] magItems = Point3D(mag, "Mag", ref colorNum, -MagNominalRange, MagNominalRange);
+                        items.AddRange(magItems);
+                        sensors.Add(Tuple.Create(mag, magItems));
                         if (imageCount == 0 || imageCount < mag.ValueCount) {
                             imageCount = mag.ValueCount;
+                        }
+                    }
+                }
+            }
+            // imageCount is final here, so a sensor shorter than the graph is known to be padded
+            // with zeros and its fitted range has to reach 0. A sensor without any finite sample
+            // keeps its nominal range.
+            if (fitRangesToData) {
+                foreach (Tuple<UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble, GraphSimpleItem[]> sensor in sensors) {
+                    double rangeMin, rangeMax;
+                    if (FitRange(sensor.Item1, sensor.Item1.ValueCount < imageCount, out rangeMin, out rangeMax)) {
+                        foreach (GraphSimpleItem item in sensor.Item2) {
+                            item.ValueMin = rangeMin;
+                            item.ValueMax = rangeMax;
                         }
                     }
                 }
@@ -90,11 +127,82 @@
             };
             // Each delegate captures the series and reads sample i on demand. An index at or past
             // ValueCount yields 0 instead of throwing, so a series shorter than imageCount is
-            // padded with zeros.
+            // padded with zeros; a fitted range then includes 0 so the padding stays in view.
             items[0].FetchValueExt += delegate (int i) { return accel == null || accel.ValueCount <= i ? 0 : accel.Values[i].valueX; };
             items[1].FetchValueExt += delegate (int i) { return accel == null || accel.ValueCount <= i ? 0 : accel.Values[i].valueY; };
             items[2].FetchValueExt += delegate (int i) { return accel == null || accel.ValueCount <= i ? 0 : accel.Values[i].valueZ; };
             return items;
+        }
+
+        /// <summary>
+        /// Fits one range over the finite X, Y and Z samples of a series, padded by RangePadding
+        /// of the span and rounded outward to a step of 1, 2 or 5 times a power of ten. With
+        /// includeZero the range also covers 0. Returns false when there is no finite sample or
+        /// the span overflows, in which case the outputs must not be used.
+        /// </summary>
+        static bool FitRange(UniversalDataV4.ValuesItems.DataValueItemsNumberPoint3DDouble series, bool includeZero, out double rangeMin, out double rangeMax) {
+            rangeMin = double.MaxValue;
+            rangeMax = double.MinValue;
+            bool found = false;
+            for (int i = 0; i < series.ValueCount; i++) {
+                IncludeInRange(series.Values[i].valueX, ref rangeMin, ref rangeMax, ref found);
+                IncludeInRange(series.Values[i].valueY, ref rangeMin, ref rangeMax, ref found);
+                IncludeInRange(series.Values[i].valueZ, ref rangeMin, ref rangeMax, ref found);
+            }
+            if (!found) {
+                return false;
+            }
+            if (includeZero) {
+                rangeMin = Math.Min(rangeMin, 0);
+                rangeMax = Math.Max(rangeMax, 0);
+            }
+            double span = rangeMax - rangeMin;
+            if (double.IsInfinity(span)) {
+                return false;
+            }
+            if (span <= 0) {
+                // All samples equal: widen by a tenth of the value, or by 1 around zero.
+                double half = rangeMax == 0 ? 1 : Math.Abs(rangeMax) * 0.1;
+                rangeMin -= half;
+                rangeMax += half;
+            } else {
+                rangeMin -= span * RangePadding;
+                rangeMax += span * RangePadding;
+            }
+            if (double.IsInfinity(rangeMax - rangeMin)) {
+                return false;
+            }
+            double step = NiceStep(rangeMax - rangeMin);
+            rangeMin = Math.Floor(rangeMin / step) * step;
+            rangeMax = Math.Ceiling(rangeMax / step) * step;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the range by one sample, skipping NaN and infinities.
+        /// </summary>
+        static void IncludeInRange(double value, ref double rangeMin, ref double rangeMax, ref bool found) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return;
+            }
+            if (value < rangeMin) {
+                rangeMin = value;
+            }
+            if (value > rangeMax) {
+                rangeMax = value;
+            }
+            found = true;
+        }
+
+        /// <summary>
+        /// Picks 0.2, 0.5 or 1 times the power of ten at or below a positive span, which gives
+        /// between about 5 and 10 steps over the span. A span of 17.49 gives a step of 2.
+        /// </summary>
+        static double NiceStep(double span) {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(span)));
+            double fraction = span / magnitude;
+            double niceFraction = fraction <= 2 ? 0.2 : fraction <= 5 ? 0.5 : 1;
+            return niceFraction * magnitude;
         }
     }
 
